Exporting a mesh whose texture name gets longer when it becomes a PNG name produces a broken or failed export. The converter writes the new PNG name back into the texture-filename data it has locked from the input file. That buffer is only as large as the original name. A name without an extension, such as "wall", becomes "wall.png" and no longer fits. Even when the write does not fail, the copy that follows still takes only the original number of bytes, so the saved .x file names the wrong texture.

Every texture reference should come out naming exactly the PNG that was written. The input data should not be modified at all.

For each material, ExportWithTextures locks the TextureFilename child and reads the name with stream.Read(false). It then drops the last character, the zero terminator, and derives pngName with Path.ChangeExtension. After the image is converted, it seeks the locked stream back to 0 and writes the ASCII bytes of pngName plus a zero. It unlocks, then calls XFileAdd(ref materialData, children[0]). That call locks the same object again, reads stream.Length bytes and adds those as the new object's data.

The weakness is that the rewritten name goes into a buffer sized for the old name. Path.ChangeExtension does not keep the length. If the name has no extension, ".png" is appended. A longer extension such as ".jpeg" makes the name one character shorter. Only the same-length cases like ".bmp" or ".tga" come out exactly right.

Take "wall" stored as "wall\0", five bytes. Today pngName is "wall.png", and the write pushes nine bytes into a five-byte locked region. That probably throws, or it runs past the end of the data. If the write does go through, the later XFileAdd still reads only five bytes, so the output names "wall." with no terminator.

For "a.jpeg", seven bytes, the write of "a.png\0" leaves a stale trailing zero. The copied object is then one byte longer than its content. That is harmless but untidy.

There is a second problem with the same cause. Writing into data obtained from XFileData.Lock alters the loaded input object in place. That data is meant to be read, and it probably should not be treated as a writable buffer at all.

The simplest sound fix is to stop routing the new name through the input object. The name is still read inside the existing lock, and the conversion stays where it is. The Seek and Write are replaced by building a fresh byte array, pngName followed by a zero terminator, in the same ASCII encoding.

After the unlock, that array is added under materialData with the TextureFilename object's type. It goes through a new XFileAdd overload that takes a parent, a type and the bytes, and it adds them with an empty name and Guid.Empty just as the copying overloads do. The stored format of the text output keeps the same shape, a terminated string. Only its length now matches the name.

I could instead grow or reallocate the stream, or pad the written name to the old length. Padding cannot make a longer name fit, and there is no way to resize a locked region. Keeping the lock and try/finally structure unchanged also means the image-conversion lines between the read and the add stay as they are. Only the read-side comment, the declaration before the try and the tail of the block change. The array variable is declared before the try and assigned as the last statement inside it. If anything throws first, such as the FileNotFoundException or the InvalidDataException from CombineWithinDirectory, the finally still unlocks. The add after the block is then never reached, so no partly built object is added and nothing is saved.

A few comments become false and need mending. The header says the filename data is rewritten before it is copied. The comment on the Remove call refers to a terminator "written back below". The finally comment says XFileAdd locks the data again to copy rewritten bytes. The XFileAdd summary should also mention the new overload.

Callers see no difference in how they call the class. The RailwayParser still constructs XFileConverter with a path and calls ExportWithTextures(folder). The only visible change is in the output. Texture names that change length now come out complete and correctly terminated. Same-length names like "tex.bmp" becoming "tex.png" give byte-for-byte the same result as before.

A test should export a mesh with three textures: one without an extension, one ending in ".jpeg" and one ending in ".bmp". Each TextureFilename in the resulting text file should name exactly the PNG written under the output folder. Reloading the same input after an export should still show the original texture names.

@@ -4,8 +4,8 @@
  * objects by template GUID. XFileAdd copies each chosen object's raw bytes under a new parent,
  * rebuilding the chain mesh, material list, material, texture filename. For each texture, the
  * image is loaded from the input's directory, black is made transparent, and the result is saved
- * as PNG inside the output folder. The filename data is rewritten to name the PNG before it is
- * copied.
+ * as PNG inside the output folder. In place of the filename data, a new filename object naming
+ * the PNG is added; the input data itself is only read.
  */
 using System;
 
@@ -87,12 +87,14 @@
                         children = GetConstituents(material, XFileGuid.TextureFilename);
                         if (children.Length > 0)
                         {
+                            // Filled with the PNG name once the image has been converted.
+                            byte[] pngData;
                             GraphicsStream stream = children[0].Lock();
                             try
                             {
                                 string textureName = stream.Read(false);
-                                // Drops the last character of the read string, the position that
-                                // matches the zero terminator written back below.
+                                // Drops the last character of the read string, the zero
+                                // terminator stored after the name.
                                 textureName = textureName.Remove(textureName.Length - 1);
                                 string texturePath = Path.Combine(directory, textureName);
                                 string pngName = Path.ChangeExtension(textureName, ".png");
@@ -121,18 +123,18 @@
                                 bmp.Save(png, ImageFormat.Png);
                                 bmp.Dispose();
 
-                                // Rewinds the locked data and overwrites it with the PNG name
-                                // followed by a zero terminator.
-                                stream.Seek(0, SeekOrigin.Begin);
-                                stream.Write(Encoding.ASCII.GetBytes(pngName + (char)0));
+                                // The PNG name and its zero terminator go into a buffer of their
+                                // own. The locked input bytes are only read: the new name may be
+                                // longer than the old one, as for "wall" becoming "wall.png",
+                                // and would not fit into them.
+                                pngData = Encoding.ASCII.GetBytes(pngName + (char)0);
                             }
                             finally
                             {
-                                // The data is unlocked before XFileAdd below, which locks it again
-                                // to copy the rewritten bytes.
                                 children[0].Unlock();
                             }
-                            XFileAdd(ref materialData, children[0]);
+                            // Added with the filename object's type, sized to the new name.
+                            XFileAdd(ref materialData, children[0].Type, pngData);
                         }
                     }
                 }
@@ -187,8 +189,9 @@
 
         /// <summary>
         /// Copies the object's bytes and adds them under parent with the same type but an empty
-        /// name and Guid.Empty. Input names and ids are therefore not carried over. The overload
-        /// below does the same for a save-data parent.
+        /// name and Guid.Empty. Input names and ids are therefore not carried over. The overloads
+        /// below do the same for a save-data parent, the last one taking bytes that were built
+        /// rather than copied from an input object.
         /// </summary>
         XFileSaveData XFileAdd(ref XFileSaveObject parent, XFileData data)
         {
@@ -207,5 +210,10 @@
             data.Unlock();
             return parent.AddDataObject(data.Type, string.Empty, Guid.Empty, bytes);
         }
+
+        XFileSaveData XFileAdd(ref XFileSaveData parent, Guid type, byte[] bytes)
+        {
+            return parent.AddDataObject(type, string.Empty, Guid.Empty, bytes);
+        }
     }
 }
